If the configurator's attach handler keeps the window's message loop running, for example while it waits for the port to open, the port poll can run again inside the first one. A port plugged in meanwhile is then reported attached, detached and attached again. Each port change should be reported once.

The ports are polled on a Windows Forms timer, so `timer_Tick` runs from the window's message loop. The attached handler elsewhere in the program loops on `TTP.PortOpen(e.PortName)` and probably shows dialogs or pumps messages while it waits. Any message pumping inside `attached(...)` or `queryDetach(...)` lets the next tick run nested inside the current one. The outer tick keeps its own `present` array, which was read before the handler started. After the handler returns, the outer tick compares `ports` against that out-of-date array.

Here is an example. The outer tick sees COM3 as new, adds it and calls `attached`. While that handler waits, COM4 is plugged in. A nested tick adds COM4 and reports it attached. Back in the outer tick, `present` is still just COM3. COM4 is in `ports` but not in `present`, and it is not in `readded`, so it is removed and reported through `queryDetach` and `detached`. The next tick then finds COM4 again and reports it attached a second time. The program's detach handler compares the port with `TTP.PortName` and calls `ReAdd`, so this spurious detach can disturb a connection that is being set up. With a guard in place, the nested tick returns at once, the outer tick finishes with a consistent view, and the following tick attaches COM4 exactly once.

I could stop the timer at the start of the tick and restart it at the end. A plain flag says more clearly what is being prevented, though, and it leaves the timer's own state alone. I add a `ticking` field, return early when it is set, and clear it in a `finally`. That way an exception thrown by a handler cannot leave polling switched off for good. Nothing is lost by skipping the nested tick: the next regular tick, one `Interval` later, picks up whatever changed.

`ReAdd` is still called from inside the handlers while the flag is set. It only changes `ports` and `readded`, which is fine, because the next tick reads `readded` after the handlers run. The events, their order and their arguments stay the same. A test should raise a second tick from inside the attached callback and check that it reports nothing, and that one later tick reports the newly present port as attached exactly once, with no detach.

@@ -24,6 +24,11 @@
         private readonly List<string> readded = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Set while a tick is running; a handler that pumps messages must not start another one.
+        /// </summary>
+        private bool ticking;
+
         public TTP_Listener(EventHandler<TTP_EventArgs> Attached, EventHandler<TTP_EventArgs> QueryDetach, EventHandler<TTP_EventArgs> Detached, EventHandler<PowerMode_EventArgs> PowerModeChanged)
         {
             attached = Attached;
@@ -46,20 +51,30 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            string[] present = SerialPort.GetPortNames();
+            if (ticking)
+                return;
+            ticking = true;
+            try
+            {
+                string[] present = SerialPort.GetPortNames();
 
-            foreach (string port in present.Where(p => !ports.Contains(p)).ToArray())
+                foreach (string port in present.Where(p => !ports.Contains(p)).ToArray())
+                {
+                    ports.Add(port);
+                    attached(this, new TTP_EventArgs(port));
+                }
+
+                readded.RemoveAll(p => present.Contains(p));
+                foreach (string port in ports.Where(p => !present.Contains(p) && !readded.Contains(p)).ToArray())
+                {
+                    ports.Remove(port);
+                    queryDetach(this, new TTP_EventArgs(port));
+                    detached(this, new TTP_EventArgs(port));
+                }
+            }
+            finally
             {
-                ports.Add(port);
-                attached(this, new TTP_EventArgs(port));
-            }
-
-            readded.RemoveAll(p => present.Contains(p));
-            foreach (string port in ports.Where(p => !present.Contains(p) && !readded.Contains(p)).ToArray())
-            {
-                ports.Remove(port);
-                queryDetach(this, new TTP_EventArgs(port));
-                detached(this, new TTP_EventArgs(port));
+                ticking = false;
             }
         }
 
